The trainer activities list always mixes services for a single person, which open timeslot booking, with group services, which open the club schedule. A page that leads into it can narrow it to a trainer but not to one of these two kinds. Let the opening page ask for just one kind, so members see only what they came to book. Without such a request, the list stays as it is.

The tap handler already divides activities into two kinds. A service with a group size of exactly 1 goes to `TimeslotsPage`, and anything else goes to `ClubSchedulePage`. The list makes no such distinction: on a successful response, `LoadPageAsync` sorts everything in `response.TrainerActivities` by service title and assigns it to `ItemsSource`. The only narrowing a caller can set from outside is `Trainer`, so an entry point meant for personal sessions still brings up group classes as well.

I add a public nullable bool, `OneToOne`, next to `Trainer`, because callers already configure the page that way: the trainer page sets `Trainer` in its navigation callback. Null means no narrowing, the same convention `Trainer` follows. True keeps single-person services and false keeps the rest. A plain bool could only express one of the two kinds, and an enum would be more machinery than two kinds and "everything" need.

The rule for what counts as single-person has to be the one the tap handler uses, otherwise a list narrowed to personal sessions could contain a row that opens the club schedule. I therefore move the group size comparison into a small `IsOneToOne` helper and call it from both `OnItemTapped` and the list. I narrow on the client, where the sorting already happens. Sending the choice with the request would need a filter the server understands, and whether it has one for group size still has to be checked. The cost is that group activities are still fetched when only personal ones are wanted, which is probably acceptable since the whole response goes into the list at once.

Take a response with "Yoga" at group size 12 and "Boxing" at group size 1. Today the list always shows Boxing, then Yoga. With `OneToOne` left null it still shows both in that order. With true it shows only Boxing, and tapping it opens the timeslots page. With false it shows only Yoga, which opens the club schedule. A group size of 0 counts as not one-to-one, matching where a tap on it goes today. If nothing matches, the list is assigned empty, while a failed response still leaves the previous contents alone.

`OneToOne` combines with `Trainer`, since one shapes the request and the other only the result. It does not affect the title, because distinct wording would need new localized texts. A test should pin down all three values of the option against a mixed response, the title order within the narrowed result, and that group sizes 1 and 2 land on the same side in the list as in the tap handler. Callers that set only `Trainer` need no change, because the new property defaults to null.

@@ -33,6 +33,12 @@
         public Show Trainer { get; set; }
 
         /// <summary>
+        /// Set by the caller before the intent; null lists every activity, true only those whose
+        /// service is for a single person, false only the remaining ones.
+        /// </summary>
+        public bool? OneToOne { get; set; }
+
+        /// <summary>
         /// Passed to IndexAsync beside the request rather than inside its filters; defaults to
         /// true.
         /// </summary>
@@ -61,13 +67,21 @@
         {
         }
 
+        /// <summary>
+        /// Only a group size of exactly 1 counts as one-to-one. Shared by the list and the tap
+        /// handler so that a narrowed list always leads to a single kind of page.
+        /// </summary>
+        private static bool IsOneToOne(Member.Base.Api.Models.Serialize.TrainerActivity.Index trainerActivity)
+        {
+            return trainerActivity.Service.GroupSize == 1;
+        }
+
         protected override async Task OnItemTapped(object item)
         {
             var trainerActivity = item as Member.Base.Api.Models.Serialize.TrainerActivity.Index;
 
-            // A group size of exactly 1 goes to timeslot booking; any other size goes to the club
-            // schedule.
-            if (trainerActivity.Service.GroupSize == 1)
+            // One-to-one services go to timeslot booking; all others go to the club schedule.
+            if (IsOneToOne(trainerActivity))
             {
                 await NavigationService.NavigateToAsync<TimeslotsPage>((page) =>
                 {
@@ -109,9 +123,12 @@
             var response = await new TrainerActivitiesController().IndexAsync(request, ShowNonBookable);
             if (response.IsSuccessStatusCode)
             {
-                // Sorted on the client by service title; on a failed response the list is left
-                // unchanged.
-                ItemsSource = response.TrainerActivities.OrderBy(x => x.Service.ServiceTitle).ToList();
+                // Narrowed by OneToOne and sorted by service title, both on the client; on a failed
+                // response the list is left unchanged.
+                ItemsSource = response.TrainerActivities
+                    .Where(x => OneToOne == null || IsOneToOne(x) == OneToOne)
+                    .OrderBy(x => x.Service.ServiceTitle)
+                    .ToList();
             }
         }
 
